The network structure report's root element gives only the network number, so a reader must count nested elements to learn how large the network is, and cannot tell whether any node was left out. Callers should be able to ask for overall totals of nodes, users and groups on the root. Reports from callers who don't ask must stay unchanged.

Today the root element is opened as "report" and receives one attribute, "network", before the coordinators are written. Only coordinators are top-level; workstations and endpoints appear nested under the coordinator that lists them. A workstation that no coordinator lists would therefore have no element of its own in the output, at most a "nodelink" under a node linked to it, and nothing in the root gives a reader a figure to compare against. The sizes are cheap to provide, since the lookups are loaded before the root is written.

I want this to be opt-in through a boolean property, IncludeTotals, that is false by default. Whatever consumes the XML may check it strictly, so new attributes should not appear unasked. NetworkStructureReportGeneratorController resolves the builder through ServiceLocator, so a property suits it better than another constructor parameter: that resolution keeps working as it is, and a caller who wants totals sets the property before calling Build. I prefer attributes on the root to a separate summary element, because a new child would sit among the coordinators and could confuse code that walks them.

Take a network numbered 1234 with 2 coordinators, 5 workstations, 1 endpoint, 7 users and 3 groups. Now the root opens with network="1234" and nothing more, and with the property left false it still does. With it set to true, the root also carries coordinators="2", clients="5", endpoints="1", users="7" and usergroups="3". If only 4 of the 5 workstations are nested somewhere, clients still says 5, which is exactly the discrepancy worth seeing.

The attributes have to come before the first coordinator is written, because XmlWriter rejects attributes after child content. An empty category gives "0" rather than a missing attribute, so readers need no special case. A test should pin down that the default root has only "network", that the enabled root has all five totals matching the repository's lists, and that an unlisted workstation is still counted.

@@ -73,6 +73,12 @@
         {
             this.repository = repository;
         }
+
+        /// <summary>
+        /// Возвращает или задает признак добавления в корневой элемент отчета общего количества
+        /// сетевых узлов, пользователей и групп. По умолчанию не добавляется.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
 
         /// <summary>
         /// Формирует отчет о структуре сети.
@@ -435,6 +441,17 @@
             writer.WriteStartElement("report");
             writer.WriteAttributeString("network", ownNetwork.Number.ToString());
 
+            // Totals count everything loaded for the own network, including nodes that no
+            // coordinator lists and that therefore have no element of their own in the report.
+            if (IncludeTotals)
+            {
+                writer.WriteAttributeString("coordinators", coordinators.Count.ToString());
+                writer.WriteAttributeString("clients", workstations.Count.ToString());
+                writer.WriteAttributeString("endpoints", endpoints.Count.ToString());
+                writer.WriteAttributeString("users", users.Count.ToString());
+                writer.WriteAttributeString("usergroups", divisions.Count.ToString());
+            }
+
             // Only coordinators are top-level elements; workstations and endpoints appear nested
             // under the coordinator that lists them.
             foreach (NetworkNodeInfo coordinator in coordinators.Values)
